The pause test only shows that the enemies stand still while paused. Nothing shows that a held direction key is kept from 1P during the pause, or that the same key moves 1P again once play continues. The test should cover both, and the tests should be able to hold keys for a number of frames.

At the moment, `PauseStopsTheStageContinuesAndExitsToTitle` opens the pause with Return, runs 10 frames and compares `personRefDt[1].posX` with its value before. That shows the enemies wait. It says nothing about the player. A pause that froze the enemies but still passed 1P's movement keys through would pass this test. So would a pause whose release left the input dead. Besides `ConfigPad2P`, the only input helper is `Press`, which holds a key for one frame and releases it for one. That is right for menus but too short to see anyone walk. The key config test gets around this by calling `Engine.SetKeys` and then `st.Run(20)` by hand.

I want a small helper that holds keys together for a given number of frames, then releases them and steps one frame. The release matters: a later `Press` of the same key then starts as a fresh press, just as it does after `Press`. With that helper the pause test holds RightArrow for 20 frames while paused. It then checks that `personRefDt[0].posX` still equals the value taken before the pause, and that `pauseDt.pausing_f` is still true. The pause menu's choices move with up and down, so right should neither close nor change it. After Z continues play, the test holds RightArrow for 20 more frames and expects 1P to end up further right than `x1P`.

RightArrow is the default right for 1P. The key config test shows that 20 frames of a held right key is enough to move 1P in Stage01-1, so 20 frames is a fair amount here too. As an example: with 1P at some x when the pause opens, the paused hold must leave x exactly as it was, and the hold after continuing must give a value greater than x. Under the present lines neither of these is checked.

The rest of the test does not change. The later Return and DownArrow still reach `epm_exitGame`, and Z still leads to the title. The helper always releases the keys before it returns, so `Press` sees clean input. I keep the key config test's own hold as it is, because it also drives a pad axis.

@@ -50,6 +50,16 @@
 			Engine.SetKeys(new KeyCode[0]);
 			st.Step();
 		}
+	}
+
+	// The keys held together for frames frames, then let go for a frame, so the next press is a new
+	// press.
+	static void Hold(Start st, int frames, params KeyCode[] keys)
+	{
+		Engine.SetKeys(keys);
+		st.Run(frames);
+		Engine.SetKeys(new KeyCode[0]);
+		st.Step();
 	}
 
 	// Steps until the scene is loaded (and faded in), at most max frames; the frames it took.
@@ -174,11 +184,18 @@
 		RefereeObj refObj = Find<RefereeObj>("RefereeObject");
 		Press(st, KeyCode.Return);
 		Assert.True(Stg().pauseDt.pausing_f);
-		float x = refObj.personRefDt[1].posX;
+		float x = refObj.personRefDt[1].posX, x1P = refObj.personRefDt[0].posX;
 		st.Run(10);
 		Assert.Equal(x, refObj.personRefDt[1].posX);		// the enemies wait
+		// A held right reaches neither 1P nor the pause itself.
+		Hold(st, 20, KeyCode.RightArrow);
+		Assert.Equal(x1P, refObj.personRefDt[0].posX);
+		Assert.True(Stg().pauseDt.pausing_f);
 		Press(st, KeyCode.Z);
 		Assert.False(Stg().pauseDt.pausing_f);
+		// After continuing, the same key moves 1P again.
+		Hold(st, 20, KeyCode.RightArrow);
+		Assert.True(refObj.personRefDt[0].posX > x1P);
 		Press(st, KeyCode.Return, KeyCode.DownArrow);
 		Assert.Equal(StageMng.enPauseMode.epm_exitGame, Stg().pauseDt.mode);
 		Press(st, KeyCode.Z);
